The project installer spells out the same binding chain a dozen times. Each prefab binding repeats the instantiate-once, single-instance, eager pattern, and each service repeats the single-instance, eager pattern. That makes the list noisy, and a newly added service can easily miss the eager part and quietly become lazy. Please collapse the repetition so each binding reads as one short intent. The installer must keep binding exactly the same types, with the same scope and eagerness, in the same order.

Today `InstallBindings` registers three UI prefabs and nine services. Every prefab line is the full chain `Container.Bind<X>().FromComponentInNewPrefab(_x).AsSingle().NonLazy()`. Every service line is `Container.BindInterfacesAndSelfTo<X>().AsSingle().NonLazy()`. Only the type and, for prefabs, the serialized field change from line to line. The two comments explaining `FromComponentInNewPrefab`/`AsSingle` and `BindInterfacesAndSelfTo` sit above the blocks because the same idea is restated on every line beneath them.

The real risk is not how the list looks. The summary comment promises that every binding is NonLazy, and nothing enforces that. Someone adding a tenth service by copying only part of a line, or writing it from memory as `BindInterfacesAndSelfTo<NewService>().AsSingle()`, gets a lazily created service. It would not exist when the container is built, and the installer's `Start`, which resolves `FirebaseService` and calls `Initialize`, could run before it. Keeping the scope and eagerness in one place removes that trap.

I'll add two small private helpers. `BindPrefabSingleton<T>(T prefab)` issues `Container.Bind<T>().FromComponentInNewPrefab(prefab).AsSingle().NonLazy()`. `BindServiceSingleton<TService>()` issues `Container.BindInterfacesAndSelfTo<TService>().AsSingle().NonLazy()`. `InstallBindings` then becomes a plain list of calls. I considered one helper that takes a list of `Type` and loops over the non-generic Zenject overloads. That would hide the types from the compiler and use a calling style the file doesn't use anywhere. The generic helpers keep each registration checked at compile time and produce exactly the calls written today. A single fluent wrapper returning the binder would also work, but then each call site would still have to finish the chain itself, which is the repetition I want to remove.

`FromComponentInNewPrefab` needs a Unity object, so the prefab helper needs a constraint. The fields are serialized prefabs bound as components, and the host builder adds the installer with `AddComponent` and fills those three fields. So the three types are almost certainly `MonoBehaviour`s, and `where T : Component` fits them. The unqualified `Component` resolves through the existing `UnityEngine` import, so no new using is needed. The service helper needs no constraint, because `BindInterfacesAndSelfTo<T>` is called today with plain service classes.

Order matters, since NonLazy objects are created in registration order and services may depend on each other at construction. The calls keep the same sequence: the three prefabs first, then the services from `FirebaseService` to `ReadyPlayerMeService`. The two explanatory comments move onto the helpers, where they now describe the one place the chain lives. The summary on `InstallBindings` changes to say that the helpers are what make every binding NonLazy, because that statement is now enforced rather than merely true. The serialized field names stay the same, so the host builder's reflection-based `Set(..., "_popupPanel", ...)` wiring keeps working. `Awake` and `Start` are untouched, and the comment in `Start` about resolving the singleton bound above remains accurate.

For `_logCanvas`, the present code issues `Bind<LogCanvas>().FromComponentInNewPrefab(_logCanvas).AsSingle().NonLazy()`. Under the new lines, `BindPrefabSingleton(_logCanvas)` infers `T` as `LogCanvas` and issues that same chain. For `UserDataChangeTracker`, the present line and `BindServiceSingleton<UserDataChangeTracker>()` both produce an interfaces-and-self binding with single scope and eager creation. A consumer asking for the concrete class or one of its interfaces gets the same instance as before.

A test should pin this down by building a container with the installer and asserting two things. Resolving each of the twelve types twice returns the same instance. The prefab-bound components exist in the scene immediately after installation, before anything resolves them. It is also worth asserting that resolving an interface of `FirebaseAuthService` returns the object that `Resolve<FirebaseAuthService>()` returns, since that is the behaviour `BindInterfacesAndSelfTo` is relied on for.

@@ -16,29 +16,39 @@
         [SerializeField] private LogCanvas _logCanvas;
 
         /// <summary>
-        /// Every binding is NonLazy, so each object is created when the container is built rather
-        /// than on first injection.
+        /// Every binding goes through one of the helpers below, which mark it NonLazy, so each
+        /// object is created when the container is built rather than on first injection.
         /// </summary>
         public override void InstallBindings()
         {
-            // FromComponentInNewPrefab instantiates the prefab once and binds its component, and
-            // AsSingle shares that one instance with every consumer.
-            Container.Bind<PopupPanel>().FromComponentInNewPrefab(_popupPanel).AsSingle().NonLazy();
-            Container.Bind<ProgressIndicatorCanvas>().FromComponentInNewPrefab(_progressIndicatorCanvas).AsSingle().NonLazy();
-            Container.Bind<LogCanvas>().FromComponentInNewPrefab(_logCanvas).AsSingle().NonLazy();
+            BindPrefabSingleton(_popupPanel);
+            BindPrefabSingleton(_progressIndicatorCanvas);
+            BindPrefabSingleton(_logCanvas);
 
-            // BindInterfacesAndSelfTo lets consumers inject either the concrete service or any
-            // interface it implements, and both resolve to the same single instance.
-            Container.BindInterfacesAndSelfTo<FirebaseService>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<FirebaseAuthService>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<FirebaseFirestoreService>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<FirebaseDatabaseService>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<FirebaseStorageService>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<ReadyPlayerMeAuthService>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<LocalFilesManageService>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<UserDataChangeTracker>().AsSingle().NonLazy();
-            
-            Container.BindInterfacesAndSelfTo<ReadyPlayerMeService>().AsSingle().NonLazy();
+            BindServiceSingleton<FirebaseService>();
+            BindServiceSingleton<FirebaseAuthService>();
+            BindServiceSingleton<FirebaseFirestoreService>();
+            BindServiceSingleton<FirebaseDatabaseService>();
+            BindServiceSingleton<FirebaseStorageService>();
+            BindServiceSingleton<ReadyPlayerMeAuthService>();
+            BindServiceSingleton<LocalFilesManageService>();
+            BindServiceSingleton<UserDataChangeTracker>();
+
+            BindServiceSingleton<ReadyPlayerMeService>();
+        }
+
+        // FromComponentInNewPrefab instantiates the prefab once and binds its component, and
+        // AsSingle shares that one instance with every consumer.
+        private void BindPrefabSingleton<T>(T prefab) where T : Component
+        {
+            Container.Bind<T>().FromComponentInNewPrefab(prefab).AsSingle().NonLazy();
+        }
+
+        // BindInterfacesAndSelfTo lets consumers inject either the concrete service or any
+        // interface it implements, and both resolve to the same single instance.
+        private void BindServiceSingleton<TService>()
+        {
+            Container.BindInterfacesAndSelfTo<TService>().AsSingle().NonLazy();
         }
 
         private void Awake()
